If the enemy at the centre of the JCE scene dies or is destroyed before the cut lands, the scene carries on. The storm, the return and the cut all play out around an empty spot. The local victim's camera stays taken for the full timeline. A dead enemy stays frozen mid-pose until the scene's three-second fallback runs out. Instead, losing the enemy well before the cut should end the scene early: drop the cues still to come, let him leave in his usual flash, release the enemy, and hand the camera back within about half a second.

Today the only thing that ends a scene before its full timeline is the object being destroyed from outside. Update computes the phase purely from `time`. Phases 0 to 6 follow the fixed boundaries OrbitTime, Vanish, Resume, KillAt, LeaveAt and Duration, whatever has happened to the enemy. The only reaction to the enemy's state is inside the `killed` block, and that block runs only after OnKill has set the flag.

OnKill itself bails out when `enemy` is gone, because of its `enemy &&` test. So an enemy destroyed mid-scene never marks the kill. The scene then runs to phase 6, drops out of Running, and lingers holding its frozen lists. LateUpdate finally destroys it on the `!killed && time > Duration + 3f` branch.

Take a concrete case: the enemy is destroyed 4.5s in, during the storm. Under the present lines the streaks keep spawning around `enemyCenter` until 5.42s. The landing, rev, sheath and finish cues then sound over nothing up to 7.82s. The local victim watches the sweep until 9.72s, and the scene object survives until 12.72s of scene time.

A second case: the enemy dies from something else at 2s but stays in the world. Its animators are still at speed 0 and its hitbox colliders are still off, so its death pose is frozen just as long. The first case is a long, pointless hold on the player's camera. The second also looks plainly broken.

The fix is an early exit, checked once per frame in Update before the phase is computed. The trigger is that the kill has not been marked, no early exit is already under way, and the enemy is either gone or reports `isEnemyDead`. When that holds, a new Abort routine does the work. It clears the pending cues, removes the storm's screen lines, undoes the freeze at once so a dead enemy can play its death, and jumps `time` to LeaveAt.

Because the jump happens before the phase is computed in that same Update, the next lines see phase 5 and call EnterPhase(5). That is the existing exit: the blink flash at his position and the model destroyed. Half a second later phase 6 arrives, and LateUpdate does its normal wrap-up. It ends the camera, removes the registry entry, and destroys the object on the same frame, because `frozenAnimators.Count` is already zero.

I prefer reusing the exit phase over tearing everything down inside Abort. The scene already has one well-tested way to finish: flash, model gone, camera back, registry cleared, object destroyed. Jumping the clock onto that path keeps one ending instead of two. An abrupt teardown would also drop the player from a cutscene straight back into play with no visual cue for why Biddy is gone.

There is a timing subtlety. Setting `time = LeaveAt` would make every remaining cue due at once, because PlayCues fires anything whose `at` lies at or before `time`. So Abort clears the list and schedules only the trick-out. It is given `at = LeaveAt` and `skip = LeadTrickOut`, so the part of the clip that belongs to the flash lands with the flash, as it does in the normal exit.

The storm light is another loose end. An exit from phase 2 jumps straight past EnterPhase(3), which is where the light is normally put out, and Storm() stops being called once the phase is 5. Left alone, the light would sit at its last flicker until the scene is destroyed. I put the `if (stormLight) Destroy(...)` check into case 5 itself, so the exit handles it whichever phase it came from. In a normal run the light is already gone by then and the check does nothing.

The camera needs one more change. In phase 5 the default branch of UpdateCamera computes its sweep parameter from `time`. With `time` at LeaveAt that parameter is clamped to 1, so an early exit from the orbit would snap the camera to the final sweep pose for half a second. Instead, UpdateCamera returns early once `aborted` is set, after still running UpdateOverlay. The camera then holds exactly where it was while he flashes out, and the tint fades toward zero at the usual rate because `want` is 0 outside phases 2 and 3.

The hard edge case is a death that is really the cut. The kill is driven from elsewhere and reaches each client over the network, so a client's copy of the kill could arrive slightly before its own KillAt. If `isEnemyDead` were trusted right up to the cut, that would abort a perfectly good finish. So the check only applies while `time < KillAt - KillSlack`, with KillSlack at 0.5s, which puts the cutoff at 7.32s.

That cutoff also means the check can never fire in phase 4, where Shatter has started. The screenshot and shard logic therefore never meet an aborted scene. An enemy lost between 7.32s and the cut plays out the old way, which is what the slack is meant to accept.

Everything else around the exit stays safe. If OnKill does arrive during the half-second exit, it only sets `killed`. The killed block in Update then finds nothing frozen, and LateUpdate's destroy condition already holds once the scene is finished.

Unfreeze already checks every animator, audio source and collider for destruction, and checks the enemy before touching its agent or `enabled`, so a destroyed enemy is safe to hand back. IsCutting already answers false for a destroyed enemy. The music started for the local victim is left to play out, since the scene has no handle to stop it.

With the new lines, the first case runs differently. At 4.5s Abort fires, the clock jumps to 9.22s, the flash plays, streaks stop, and the light goes out. At about 5.0s the camera is back and the object is gone. In the second case, at 2s the enemy's animators get their speeds back and its colliders come back on, so the death plays immediately. The orbit camera holds still and hands over half a second later.

A test should start a scene, destroy the enemy during the orbit, and assert that `AnyRunning` turns false and no JceScene object remains well inside two seconds rather than ten. A second test should let the ordinary kill happen near the cut and check that the scene still runs its full course.

@@ -5,7 +5,8 @@
  * return, stance, exit, done), fires due sound cues and, only when the victim is the local player,
  * drives a separate camera with a screen overlay. LateUpdate and OnDestroy undo the freeze, the
  * camera takeover and the static registry entry. OnKill marks the kill, after which the enemy is
- * released once it dies or after two seconds.
+ * released once it dies or after two seconds. An enemy that dies or is destroyed well before the
+ * cut ends the scene early: what is still to come is dropped and he leaves in his flash at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
         }
 
         // Called at the kill; the scene's own timeline still bounds how long the camera stays.
+        // A kill that lands during an early exit is harmless: by then nothing is frozen.
         internal static void OnKill(EnemyAI enemy)
         {
             // Only sets a flag; Update then counts sinceKill, and LateUpdate uses it to decide
@@ -98,6 +100,11 @@
         /// </summary>
         const float LeaveAt = KillAt + 1.4f;
         internal const float Duration = LeaveAt + 0.5f;                  // 9.72s
+        /// <summary>
+        /// A death this close to KillAt is taken to be the cut itself arriving a little early
+        /// over the network, so it does not end the scene early.
+        /// </summary>
+        const float KillSlack = 0.5f;                                    // 7.32s
 
         const float Loudness = 0.9f;
 
@@ -129,6 +136,11 @@
         bool local;
         bool killed;
         bool finished;
+        /// <summary>
+        /// Set once the enemy is lost before the cut; the timeline has jumped to the exit and the
+        /// camera holds its last pose until it is given back.
+        /// </summary>
+        bool aborted;
         bool stoppedAgent;
         float time;
         float sinceKill;
@@ -482,10 +494,16 @@
                     Unfreeze(); // already dead, or settled: let the death play out
             }
 
+            // An enemy that dies or vanishes before the cut ends the scene early; Abort moves the
+            // clock to LeaveAt, so the phase worked out below is already the exit.
+            if (!killed && !aborted && time < KillAt - KillSlack && (!enemy || enemy.isEnemyDead))
+                Abort();
+
             // Example: at 4s the storm phase 2 runs; from 9.72s phase 6 marks the end.
             int p = time < OrbitTime ? 0 : time < Vanish ? 1 : time < Resume ? 2
                   : time < KillAt ? 3 : time < LeaveAt ? 4 : time < Duration ? 5 : 6;
-            // Each phase is entered once, when the time first crosses its boundary.
+            // Each phase is entered at most once, when the time first crosses its boundary; an
+            // early exit skips the phases between and goes straight to 5.
             if (p != phase) { phase = p; EnterPhase(phase); }
 
             PlayCues();
@@ -554,12 +572,37 @@
                     break;
 
                 case 5: // he leaves in a flash
+                    // After an early exit from the storm its light is still burning.
+                    if (stormLight) Destroy(stormLight.gameObject);
                     // The flash comes from the model's current position before the model is
                     // destroyed.
                     BiddyAssets.BlinkFlash(biddy.transform.position + Vector3.up * .8f);
                     Destroy(biddy);
                     break;
             }
+        }
+
+        // The enemy died or vanished before the cut: drop what is still to come and jump the
+        // timeline to his exit, so he leaves in a flash and the scene wraps up 0.5s later.
+        void Abort()
+        {
+            aborted = true;
+            Plugin.Log.LogInfo($"JCE scene: enemy {(enemy ? "died" : "vanished")} {KillAt - time:0.0}s before the cut, leaving early");
+            // The storm, return and cut sounds would only play over an empty spot, so only the
+            // trick-out is kept; skipping its lead lines its hit up with the exit flash.
+            cues.Clear();
+            cues.Add(new SoundCue { at = LeaveAt, skip = LeadTrickOut, clip = BiddyAssets.JceTrickOut,
+                                    pos = biddyPos, range = 40f, volume = 1f });
+            // The storm's screen cuts go at once; the tint fades out by itself in the exit phase.
+            foreach (var l in lines) if (l) Destroy(l.gameObject);
+            lines.Clear();
+            // A dead enemy gets to play its death; a destroyed one only has its remaining parts
+            // restored, which Unfreeze checks one by one.
+            if (frozenAnimators.Count > 0) Unfreeze();
+            // Update enters phase 5 right after this call, in the same frame: the flash, the model
+            // destroyed and the storm light put out. LateUpdate then finishes at phase 6 as usual
+            // and, with nothing frozen, destroys the scene on that frame.
+            time = LeaveAt;
         }
 
         IEnumerator FireRings()
@@ -680,6 +723,9 @@
         {
             // Does nothing once EndCamera has destroyed the camera.
             if (!cam) return;
+            // After an early exit the camera holds where it was while he flashes out, rather than
+            // jumping to the end of the sweep that the moved clock would give.
+            if (aborted) { UpdateOverlay(); return; }
             Vector3 pos, look; float fov;
             Vector3 anchor = biddyPos + Vector3.up * 0.7f; // chest height
 
